When a shape has EnableGrayScaleFormat on, the saved file only looks gray. It is still written as a full colour image, so PNG, BMP and TIFF files are larger than they need be, and GIF files lose gray levels when the colours are reduced. Fully opaque grayscale pictures should be stored as true 8-bit grayscale in every format except JPEG, with size and resolution kept. Pictures with transparency should keep it and be stored as today. Scaled grayscale pictures, JPEG included, should no longer fade at their outer edges.

With grayscale on, SaveBitmap draws the image through a colour matrix whose first three rows each repeat one weight across red, green and blue. Every pixel therefore comes out with three equal colour bytes. That is where the grayscale handling ends. The bitmap that was drawn then goes to SaveHdPhoto or to bm.Save just as it is, so the file holds a colour picture that happens to be gray.

The cost differs by format. The matrix carries an alpha row, so the drawn bitmap is probably 32 bits a pixel, and BMP and TIFF get four bytes for each pixel where one would carry the same information. PNG compresses part of that away, but still stores more channels than it needs. GIF is the worst case: it holds at most 256 colours, and as far as I know GDI+ reduces a true colour bitmap to a fixed general palette with few grays in it. A smooth gray ramp then ends up dithered, although 256 grays would fit exactly.

The natural form for this is Format8bppIndexed with a palette in which entry i is the gray with level i. System.Drawing has no plain 8-bit gray format that its encoders handle dependably, and the indexed one is what BMP, GIF, PNG and TIFF all accept. Graphics cannot draw onto an indexed bitmap, so I cannot simply create the target in that format. The drawing has to stay as it is, with a conversion afterwards that reads the rows and writes one byte for each pixel.

Calling Clone with an 8-bit format would be shorter, but it leaves the choice of palette to GDI+, which brings back the very loss I want to avoid in GIF. Copying the level by hand is exact. Since the matrix has already made the three colour bytes equal, the first byte of each pixel is the level, and no second weighting is needed that could round differently.

Transparency needs a decision. A palette of 256 opaque grays has no entry left for a transparent pixel, and turning such pixels into some gray would be a visible regression for PNG. So the conversion gives up at the first pixel whose alpha is not 255 and returns null, and the caller then writes the bitmap it already had. A using statement accepts null, so the fallback needs no separate branch.

That rule exposes something in the drawing. When DrawImage scales with smoothing and has no wrap mode, the samples at the border reach past the image and mix in transparency, so the outermost pixels end up with alpha below 255. Nearly every scaled capture would then count as transparent and never reach the 8-bit form. Setting TileFlipXY on the ImageAttributes makes the border samples mirror the image instead. The attributes are shared by all grayscale output, so the edges of a scaled grayscale JPEG change too, for the better. I leave drawing without grayscale alone, because nothing here depends on it.

I keep JPEG out of the conversion. Its branch passes encoder parameters, and I am not certain that the GDI+ encoder writes a single channel file when given an indexed bitmap. The gain would also be small, because the colour channels of a gray JPEG are flat and compress to very little. The doc comment should say so, as otherwise the exception looks like an oversight.

HD Photo needs one more step. SaveHdPhoto passes the bitmap through a PNG in memory and hands the decoded frame to WmpBitmapEncoder. An 8-bit bitmap comes back from that PNG as an indexed frame, and I would rather not depend on what the encoder does with a palette. When the bitmap is Format8bppIndexed, I convert the frame to Gray8 with FormatConvertedBitmap, which comes from the same WPF imaging namespace as the encoder. The conversion stays inside SaveHdPhoto, so no WPF type spreads to other methods.

Take an opaque picture of 100 by 40 at scale 1 with a pixel of red 200, green 100 and blue 50. The weights give 59.8, 58.7 and 5.7, together 124.2, so the level is 124. Today that pixel is handed over as 124, 124, 124 with alpha 255, and at 32 bits the pixel data comes to 16000 bytes. Afterwards it is the single byte 124, whose palette entry is the same gray, and the pixel data is 4000 bytes plus the palette. If one pixel of that picture has alpha 0, ToGrayScale returns null and the file is written as it is today.

Stride matters for widths that are not a multiple of four. At width 101 an 8-bit row is padded to 104 bytes, so I compute each row address from Stride and copy only 101 bytes into it and 404 from the source. Resolution matters as well: SetResolution has been called on the drawn bitmap when a DPI is set, and a new bitmap would not inherit that, so the conversion copies both values across.

Callers compile and call exactly as before, since no signature changes. The capture compiler passes null for the shape, so it has no grayscale setting to apply and its output stays the same. The image format page saves to temporary files with a shape and probably reads them back for a preview. Drawing from an 8-bit image works, but creating a Graphics on one throws, so that page still has to be checked.

Tests should save an opaque colour picture with grayscale on as PNG, BMP, GIF and TIFF, reload each one, and check for 8 bits a pixel, the expected levels and the DPI. An odd width belongs among the cases. A picture with one transparent pixel must keep its alpha in PNG. A picture scaled by 0.5 must also come out at 8 bits, which pins down the wrap mode, and an HD Photo should decode to a gray format.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using TELTATRO.CoreKit;
 using TELTATRO.MoviePlayerKit;
 
@@ -31,6 +32,9 @@
 		/// <summary>
 		/// Saves the image in the format of the url's extension, with the image settings of the
 		/// shape (when there is one): OutputScaleFactor, DPI, EnableGrayScaleFormat and JPEGQuality.
+		/// With EnableGrayScaleFormat an opaque image is written with 8 bits a pixel, as 256 grays.
+		/// An image with transparency keeps its alpha and is written in grays at full depth; so is
+		/// a JPEG, where the color channels of a gray image take next to no room.
 		/// The size and format written are put in the properties when given.
 		/// </summary>
 		public static void SaveBitmap(ImageShape imageShape, Image image, IUrl url, PropertyBag properties)
@@ -51,6 +55,8 @@
 					{
 						using (ImageAttributes ia = new ImageAttributes())
 						{
+							// without this a scaled image fades out at its edges, and would not count as opaque
+							ia.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
 							ia.SetColorMatrix(new ColorMatrix(new float[][] {
 								new float[] { .299f, .299f, .299f, 0, 0 }, new float[] { .587f, .587f, .587f, 0, 0 },
 								new float[] { .114f, .114f, .114f, 0, 0 }, new float[] { 0, 0, 0, 1, 0 }, new float[] { 0, 0, 0, 0, 1 } }));
@@ -64,7 +70,10 @@
 					bm.SetResolution(dpi, dpi);
 				Directory.CreateDirectory(Path.GetDirectoryName(url.ToFileSystemPath()));
 				if (ext == "hdp" || ext == "wdp")
-					SaveHdPhoto(bm, url);
+				{
+					using (Bitmap grayBm = gray ? ToGrayScale(bm) : null)
+						SaveHdPhoto(grayBm ?? bm, url);
+				}
 				else if (ext == "jpg" || ext == "jpeg")
 				{
 					int quality = imageShape != null ? Value.GetIntValue(imageShape.GetStyleProperty("JPEGQuality", null), 90) : 90;
@@ -76,7 +85,10 @@
 					}
 				}
 				else
-					bm.Save(url.ToFileSystemPath(), FormatOf(ext));
+				{
+					using (Bitmap grayBm = gray ? ToGrayScale(bm) : null)
+						(grayBm ?? bm).Save(url.ToFileSystemPath(), FormatOf(ext));
+				}
 			}
 			if (properties != null)
 			{
@@ -84,6 +96,51 @@
 				properties["attribute", "Height"] = h;
 				properties["attribute", "Format"] = ext;
 			}
+		}
+
+		// Makes an 8 bit bitmap with a palette of the 256 grays from one already drawn in grays, so
+		// that any color byte of a pixel is its level. Returns null when some pixel is not fully
+		// opaque: the palette has no entry left for transparency.
+		static Bitmap ToGrayScale(Bitmap bm)
+		{
+			int w = bm.Width;
+			int h = bm.Height;
+			Rectangle all = new Rectangle(0, 0, w, h);
+			Bitmap result = new Bitmap(w, h, PixelFormat.Format8bppIndexed);
+			bool opaque = true;
+			BitmapData from = bm.LockBits(all, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			BitmapData to = result.LockBits(all, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+			try
+			{
+				byte[] pixels = new byte[w * 4];
+				byte[] levels = new byte[w];
+				for (int y = 0; y < h && opaque; y++)
+				{
+					Marshal.Copy(new IntPtr(from.Scan0.ToInt64() + (long)y * from.Stride), pixels, 0, pixels.Length);
+					for (int x = 0; x < w && opaque; x++)
+					{
+						levels[x] = pixels[x * 4];
+						opaque = pixels[x * 4 + 3] == 255;
+					}
+					Marshal.Copy(levels, 0, new IntPtr(to.Scan0.ToInt64() + (long)y * to.Stride), w);
+				}
+			}
+			finally
+			{
+				result.UnlockBits(to);
+				bm.UnlockBits(from);
+			}
+			if (!opaque)
+			{
+				result.Dispose();
+				return null;
+			}
+			ColorPalette palette = result.Palette;
+			for (int i = 0; i < palette.Entries.Length; i++)
+				palette.Entries[i] = Color.FromArgb(i, i, i);
+			result.Palette = palette;	// the getter gives a copy
+			result.SetResolution(bm.HorizontalResolution, bm.VerticalResolution);
+			return result;
 		}
 
 		static ImageFormat FormatOf(string ext)
@@ -106,7 +163,12 @@
 				bm.Save(png, ImageFormat.Png);
 				png.Position = 0;
 				System.Windows.Media.Imaging.WmpBitmapEncoder encoder = new System.Windows.Media.Imaging.WmpBitmapEncoder();
-				encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(png));
+				System.Windows.Media.Imaging.BitmapFrame frame = System.Windows.Media.Imaging.BitmapFrame.Create(png);
+				// an 8 bit bitmap comes back with its palette; the encoder is given plain grays
+				if (bm.PixelFormat == PixelFormat.Format8bppIndexed)
+					frame = System.Windows.Media.Imaging.BitmapFrame.Create(new System.Windows.Media.Imaging.FormatConvertedBitmap(
+						frame, System.Windows.Media.PixelFormats.Gray8, null, 0));
+				encoder.Frames.Add(frame);
 				using (FileStream fs = File.Create(url.ToFileSystemPath()))
 					encoder.Save(fs);
 			}
